Tidy the two shared helpers that build a second source and its join keys for transformation snippets. Each branch of GetSource parks its read command in a local, sometimes by way of further locals, only to return it on the next line, so eight names share one switch scope and hide how alike the branches are. GetJoinKeys spells out the same column key construction twice. We want each source kind to read as a single construction and the column key to be described in one place. Snippets must come out exactly as today, with placeholders registered in the same order.

GetSource picks a read command by AtlSourceType, and every branch follows the same pattern: construct the command with IsEmbedded = true, store it in a local, return that local. The locals are file, sharedAction, connection, schema, table, aql, sql and dataset. None of the six that hold the finished command is touched between its assignment and its return, so they carry no information that the constructor name does not already give.

They also cost something. All sections of a C# switch share one declaration space, so each branch has to find a name no other branch has used. The connection local from the Table branch is formally in scope in the Aql and Sql branches, although it is never assigned on those paths, and both of them call AddIdentifier for the shared connection themselves. A reader has to work out that this is harmless. Returning the constructed command directly removes all eight names and the question with them.

The Table branch needs the most care, because it has three AddIdentifier calls spread over two statements. AddIdentifier probably records a placeholder in the snippet as well as returning a value, so the order of the calls may matter to whoever tabs through the result. Today the order is SharedConnectionName, Schema, TableName. C# evaluates named arguments in the order they are written, so putting connection first, then the AtlTableInfo with schema before name, gives the same three calls in the same order. I keep the argument names, since they make the nested call readable.

In GetJoinKeys the expression that makes an AtlDatasetColumnKey from AddColumn appears twice and differs only in the identifier. I move it to a private GetJoinColumnKey that takes the identifier. The left key is still built before the right one, so AddColumn sees its two arguments in the same sequence. The helper is private because only GetJoinKeys needs it, and many snippet classes derive from this base; a protected member would widen what they all inherit for no benefit.

I considered going further and setting IsEmbedded once, after the switch, on the AtlRead that comes out. That would remove five more repetitions, but it relies on AtlRead itself exposing the setter, which still has to be checked; these lines only set it on the concrete read types. Keeping it in each initializer is certain to behave as before. For a similar reason I leave the Aql and Sql branches separate. They differ only in the query object, but a shared method would need a parameter type common to AtlAqlQuery and AtlSqlQuery, and nothing here names one. A switch expression would also be shorter, but it raises a language version question that this cleanup does not need to settle.

Take AtlSourceType.Table as an example. Under the present lines, connection, schema and table are filled in turn and the result is an AtlReadFromTable with IsEmbedded true, holding the shared connection and an AtlTableInfo for the schema and table name. Under the new lines a single return statement yields the same type with the same contents. A value with no case of its own still reaches default and gets an AtlReadFromDataset built on DatasetName1, also embedded.

For the keys, the lookup snippet passes CurrentDatasetKey and LookupSourceKey. Now, the first becomes the left AtlDatasetColumnKey and the second the right, inside one AtlKey wrapped in an AtlSelectedKeys. Afterwards the two go through GetJoinColumnKey in that same order and land in the same positions, and the array still holds one pair.

Both protected signatures stay as they are, so the lookup, join and union snippets that call them need no change. A test worth having would build a snippet for each AtlSourceType and pin the concrete read type, IsEmbedded, and the order of the registered placeholders, with Table as the most telling case. For the keys, two different identifiers are enough to show that left and right are not swapped.

@@ -25,34 +25,34 @@
             switch (sourceType)
             {
                 case AtlSourceType.File:
-                    var file = new AtlReadFromFile(new AtlDelimitedFileInfo(
+                    return new AtlReadFromFile(new AtlDelimitedFileInfo(
                         new AtlExpression(AddConstant(Localizable.Strings.StringLiteralFilePath)))) { IsEmbedded = true };
-                    return file;
                 case AtlSourceType.SharedSource:
-                    var sharedAction =
-                        new AtlReadFromSource(AddIdentifier(Localizable.Strings.SharedSourceName), null) { IsEmbedded = true };
-                    return sharedAction;
+                    return new AtlReadFromSource(AddIdentifier(Localizable.Strings.SharedSourceName), null) { IsEmbedded = true };
                 case AtlSourceType.Table:
-                    var connection = AddIdentifier(Localizable.Strings.SharedConnectionName);
-                    var schema = new AtlTableInfo(schema: AddIdentifier(Localizable.Strings.Schema),
-                        name: AddIdentifier(Localizable.Strings.TableName));
-                    var table = new AtlReadFromTable(connection: connection,
-                        table: schema) { IsEmbedded = true };
-                    return table;
+                    // The identifiers are added in the order connection, schema, table name.
+                    return new AtlReadFromTable(connection: AddIdentifier(Localizable.Strings.SharedConnectionName),
+                        table: new AtlTableInfo(schema: AddIdentifier(Localizable.Strings.Schema),
+                            name: AddIdentifier(Localizable.Strings.TableName))) { IsEmbedded = true };
                 case AtlSourceType.Aql:
-                    var aql = new AtlReadFromQuery(connection: AddIdentifier(Localizable.Strings.SharedConnectionName),
+                    return new AtlReadFromQuery(connection: AddIdentifier(Localizable.Strings.SharedConnectionName),
                         query: new AtlAqlQuery()) { IsEmbedded = true };
-                    return aql;
                 case AtlSourceType.Sql:
-                    var sql = new AtlReadFromQuery(connection: AddIdentifier(Localizable.Strings.SharedConnectionName),
+                    return new AtlReadFromQuery(connection: AddIdentifier(Localizable.Strings.SharedConnectionName),
                         query: new AtlSqlQuery()) { IsEmbedded = true };
-                    return sql;
                 // Dataset, and any value not listed above, falls through to a read from a named
                 // dataset.
                 default:
-                    var dataset = new AtlReadFromDataset(AddIdentifier(Localizable.Strings.DatasetName1)) { IsEmbedded = true };
-                    return dataset;
+                    return new AtlReadFromDataset(AddIdentifier(Localizable.Strings.DatasetName1)) { IsEmbedded = true };
             }
+        }
+
+        /// <summary>
+        /// Builds one side of a join key pair from a column identifier.
+        /// </summary>
+        private AtlDatasetColumnKey GetJoinColumnKey(string columnIdentifier)
+        {
+            return new AtlDatasetColumnKey { Column = AddColumn(columnIdentifier) };
         }
 
         /// <summary>
@@ -64,8 +64,8 @@
             // lookup snippet passes the current dataset key first and the lookup source key
             // second.
             var keyPair = new AtlKey(
-                new AtlDatasetColumnKey { Column = AddColumn(columnIdentifier1) },
-                new AtlDatasetColumnKey { Column = AddColumn(columnIdentifier2) });
+                GetJoinColumnKey(columnIdentifier1),
+                GetJoinColumnKey(columnIdentifier2));
 
             // The result always holds exactly one key pair.
             return new AtlSelectedKeys(new[] { keyPair });
